Loading a link item fails outright when its stored link type name is no longer defined, for instance after a rename, so the whole template is lost. Let whoever sets up the converter choose a link type to use instead. Without that choice, loading must keep failing as today.

FromJson reads the string stored under TYPE_PROPERTY_NAME and hands it directly to Enum.Parse. The name comes from ToString, so a member of LinkType that is renamed or dropped after the data was written leaves a name that no longer resolves, and Enum.Parse throws ArgumentException. The large text, small text and URI have already been read by then, yet none of them survive because one word is unknown.

I want the tolerance to be a choice, since silently turning one link type into another can hide damaged data. A nullable property on the converter, null by default, does that and leaves construction without arguments possible, which matters if converters are created by reflection, as is probably the case. A hard-coded substitute would mean picking a LinkType member on behalf of every user, and a table of old names would need knowledge of renames that this code does not have. The stored format does not need to change.

Suppose LinkType has no member called Portal and the stored value is "Portal". Today that throws ArgumentException. With the new lines it still throws when the property is null, because the failed TryParse falls through to the same Enum.Parse call, so exception types stay as they are. With the property set, linkType takes the configured value and reading moves on to the parent. A name that LinkType does define gives the same member in every case, whatever the property holds.

Two edges deserve care. Numeric text such as "99" is accepted by both Enum.Parse and Enum.TryParse even if no member has that value, so it keeps passing through and does not trigger the substitute. Also, the unknown name is not retained, so saving a template loaded this way probably writes the substitute's name; the property's comment should say so. Tests should pin down a known name with the property set, an unknown name with it set, and an unknown name without it still throwing ArgumentException.

@@ -23,6 +23,13 @@
 		private const string URI_PROPERTY_NAME = "u";
 		private const string TYPE_PROPERTY_NAME = "t";
 
+		/// <summary>
+		/// Link type to use when the stored name cannot be parsed as a LinkType. When null, which
+		/// is the default, reading such a name throws. The stored name is not kept, so a template
+		/// read with the fallback is written back with the fallback's name.
+		/// </summary>
+		public LinkType? UnknownLinkTypeFallback { get; set; }
+
 		public async ValueTask<ITypeConvertable> FromJson(
 			IJsonReader reader,
 			PackingContext context)
@@ -35,10 +42,15 @@
 			// matching what ToJson writes under the same keys.
 			LocalizedTemplateString SmallText = await reader.ReadKnownObject<LocalizedTemplateString>(SMALL_TEXT_PROPERTY_NAME, context);
 			LocalizedTemplateString URI = await reader.ReadKnownObject<LocalizedTemplateString>(URI_PROPERTY_NAME, context);
-			// The type is written by ToString, so the enum name is stored. Enum.Parse maps it back
-			// and throws ArgumentException for a name that LinkType does not define, for example
-			// one renamed after the data was written.
-			LinkType linkType = (LinkType)Enum.Parse(typeof(LinkType), reader.ReadStringProperty(TYPE_PROPERTY_NAME));
+			// The type is written by ToString, so the enum name is stored. A name that LinkType does
+			// not define, for example one renamed after the data was written, gives the fallback if
+			// one is set. Otherwise Enum.Parse throws ArgumentException for it.
+			string linkTypeName = reader.ReadStringProperty(TYPE_PROPERTY_NAME);
+			LinkType linkType;
+			if (!Enum.TryParse(linkTypeName, out linkType))
+			{
+				linkType = UnknownLinkTypeFallback ?? (LinkType)Enum.Parse(typeof(LinkType), linkTypeName);
+			}
 
 			// Read parent.
 			InteractionItemTemplateContainer interactionItemTemplateInfo = await reader
